Creating the checksum token editor from its argument string does more work than the job needs. At most three short settings are read, yet every construction allocates several temporary objects just to split the text and match the choices. Make this parsing light on allocations, with exactly the same resulting algorithm, length and case for every argument string, including malformed ones and ones with surplus segments.

The constructor turns the argument string into an array with Split, which also creates a separate trimmed string per segment. It then runs a LINQ Any over the array to look for empty segments, and hands the first and third strings to _ResolveAlgorithm and _ResolveCase. Each of those calls FirstOrDefault with a lambda that captures its argument, so each call needs a closure and a delegate, and probably an enumerator for the interface-typed list. None of these objects outlives the constructor. The editor factory builds this view model for each checksum token it is asked about, so this is the path where the waste repeats.

The segments are only compared or parsed as a number, never stored, so slices of the original string are enough. I walk the string once with a ReadOnlySpan, cutting at each comma and trimming each slice, and remember the first three. int.TryParse accepts a span directly. A capturing lambda cannot hold a span, so the two resolvers go through a small indexed loop, _FindChoice, which keeps the ordinal case-insensitive comparison and the fall back to the first choice. I keep both resolver names, since they say which list is meant.

The tempting alternative is the span Split that fills a fixed buffer of ranges. It puts whatever does not fit into the last range, so an empty segment far along could go unnoticed. Today any empty segment discards the whole string, at whatever position. That is why the loop keeps going after the third segment and why nothing is assigned to a property until it has finished. Replacing only the LINQ calls would be simpler, but it would leave the array and the segment strings in place.

Take "sha256, 12 ,upper". Today it becomes an array holding "sha256", "12" and "upper"; afterwards the same three pieces are slices, and the length still parses to 12 before the cap against MaxLength. Take "md5,8,upper,x,": today the fifth segment is empty and the constructor returns with defaults; in the new loop the text after the last comma is an empty slice at index 4, and it returns just the same. A lone "md5" leaves the length slice empty, which int.TryParse rejects, so Length is not touched, and the empty case slice skips the case assignment.

The order of assignments matters and stays: Algorithm is set first so that MaxLength fits before the length is capped. Tests should pin down surrounding spaces, mixed-case keywords, an unknown algorithm falling back to the first choice, a zero, negative and oversized length, a non-numeric length followed by a valid case, and an empty segment in the middle, at the end and beyond the third position. The gain itself is in allocations; I have not measured it, and a small allocation check around the constructor would show it better than timing.

@@ -18,17 +18,34 @@
     if (string.IsNullOrWhiteSpace(args))
       return;
 
-    var segments = args.Split(',', StringSplitOptions.TrimEntries);
-    // Any empty segment, as in "md5,,upper", discards the whole argument string and leaves all
-    // defaults.
-    if (segments.Any(p => p.Length == 0))
-      return;
+    // Segments are slices of args, so splitting allocates nothing.
+    ReadOnlySpan<char> rest = args;
+    ReadOnlySpan<char> algoArg = default, lengthArg = default, caseArg = default;
+    for (var index = 0; ; index++)
+    {
+      var comma = rest.IndexOf(',');
+      var segment = (comma < 0 ? rest : rest[..comma]).Trim();
+      // Any empty segment, as in "md5,,upper", discards the whole argument string and leaves all
+      // defaults. This includes segments after the third, which are otherwise ignored.
+      if (segment.IsEmpty)
+        return;
+
+      if (index == 0)
+        algoArg = segment;
+      else if (index == 1)
+        lengthArg = segment;
+      else if (index == 2)
+        caseArg = segment;
+
+      if (comma < 0)
+        break;
+      rest = rest[(comma + 1)..];
+    }
 
     // Setting Algorithm runs OnAlgorithmChanged first, so MaxLength already fits the parsed
     // algorithm when the length is capped below.
-    Algorithm = _ResolveAlgorithm(segments[0]);
-    if (segments.Length > 1
-      && int.TryParse(segments[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedLength)
+    Algorithm = _ResolveAlgorithm(algoArg);
+    if (int.TryParse(lengthArg, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsedLength)
       && parsedLength >= 0)
     {
       // Zero means the full hash. Other values are capped, e.g. 99 with a MaxLength of 40 becomes
@@ -36,8 +53,8 @@
       Length = parsedLength == 0 ? 0 : Math.Min(parsedLength, MaxLength);
     }
 
-    if (segments.Length > 2)
-      Case = _ResolveCase(segments[2]);
+    if (!caseArg.IsEmpty)
+      Case = _ResolveCase(caseArg);
   }
 
   public override string BuildInnerText()
@@ -67,16 +84,26 @@
     return $"{CanonicalName}:{algo},{lengthToken},{Case.Value}";
   }
 
-  private static FormatTokenChoice _ResolveAlgorithm(string algoArg)
+  private static FormatTokenChoice _ResolveAlgorithm(ReadOnlySpan<char> algoArg)
   {
-    return AlgorithmChoices.FirstOrDefault(c => string.Equals(c.Value, algoArg, StringComparison.OrdinalIgnoreCase))
-      ?? AlgorithmChoices[0];
+    return _FindChoice(AlgorithmChoices, algoArg);
   }
 
-  private static FormatTokenChoice _ResolveCase(string caseArg)
+  private static FormatTokenChoice _ResolveCase(ReadOnlySpan<char> caseArg)
   {
-    return CaseChoices.FirstOrDefault(c => string.Equals(c.Value, caseArg, StringComparison.OrdinalIgnoreCase))
-      ?? CaseChoices[0];
+    return _FindChoice(CaseChoices, caseArg);
+  }
+
+  // Falls back to the first choice when nothing matches.
+  private static FormatTokenChoice _FindChoice(IReadOnlyList<FormatTokenChoice> choices, ReadOnlySpan<char> arg)
+  {
+    for (var i = 0; i < choices.Count; i++)
+    {
+      if (arg.Equals(choices[i].Value, StringComparison.OrdinalIgnoreCase))
+        return choices[i];
+    }
+
+    return choices[0];
   }
 
   private static int _HexLengthForKeyword(string algoKeyword)
